The log lines in the default PVP game and its example misuse string formatting. Those that report an init body or in-game info print only `System.Byte[]`, so two different packets look identical and a log cannot show what was exchanged. Other lines run a format step over fixed text with nothing to fill in. We want packet log lines to show the size and actual bytes, with missing and empty bodies distinguishable, and fixed messages written plainly with their wording unchanged. What is sent, received or adopted must stay the same; only the packet log text differs.

The callbacks here exist largely to be traced, and `string.Format` is used in two ways that don't do any good. `OnInitReceived`, `ReportMyInGameInfo` and `OnReportedOpponentInGameInfo` hand it a `byte[]`, and `OnInitReceived` in the example game does the same. An array has no useful `ToString`, so the placeholder becomes the type name. `MyHostPoint`, `LeftGame`, `OnCleanUp` and their like pass a string with no placeholder at all, so the call returns the text it was given.

The first misuse is the one that hurts. Take the example game, whose `OnSendInit` returns the bytes of stage id 1. On a little-endian machine a non-host that receives them logs `ExampleGame::OnInitReceived isHost:False, data:System.Byte[]` today. A body carrying stage 2, or one too short to hold an int, gives exactly the same line. With the bytes rendered, the stage 1 case reads `ExampleGame::OnInitReceived isHost:False, data:4 bytes [01-00-00-00]`, and a one-byte body holding 7 reads `data:1 bytes [07]`, which explains at a glance why the length check ignores it.

I want one small helper for this, `DescribeBody`, built on `BitConverter.ToString`, which the standard library already offers for hex output and whose class the example game uses for its stage id. Calling `BitConverter.ToString` directly in each log line would be shorter, but it throws on null. Today a null argument simply formats as nothing, and a log line must not become the reason a callback fails. `OnInitReceived` in the example game checks `data != null` itself right after logging, so null is clearly a case the code expects to survive.

The helper therefore returns `null` as text for a missing body and `0 bytes []` for an empty one. That distinction matters here because the base `OnSendInit` returns an empty array on purpose and its comment calls that valid. For an empty init body, the present line in the base `OnInitReceived` ends in `data:System.Byte[]`, and for null it ends in `data:` with nothing after it; the new line ends in `data:0 bytes []` and `data:null` respectively. The count comes first so that a length problem shows without counting hex pairs.

I make it `protected static` on the base class. It needs no instance state, the example game has to reach it, and other subclasses may want the same form for their own messages. `PVPGameABB` derives from this base and sends its point, die, clear and timeout packets through `ReportMyInGameInfo`, so those sends should become readable without any work there, provided nothing overrides that method in between. The signature stays as it is, and the same `info` and `reliable` still go on to `MultiPlayerGame.ReportMyInGameInfo`.

For the fixed messages the plain literal is enough. None of them contains a brace, so formatting never altered them and the output is identical character for character. I keep the wording even where it is slightly off, such as `LeftGame` logging `PVPGameBase::QuitGame`, since someone may search logs for it. String interpolation would be another way to tidy all of this, but it needs a newer language level than I can be sure the project's Unity setup has, and on its own it would still print the type name for an array.

The cost is a hex string per logged packet. The formatting already runs on every call, and the bodies are probably small, a header and a few bytes, so I don't add a cut-off. If a game starts sending large bodies often, rematch stage content being the likely candidate, a limit belongs in `DescribeBody` and nowhere else.

A test should pin the helper through a small subclass: null gives `null`, an empty array gives `0 bytes []`, and the bytes 1, 0, 0, 0 give `4 bytes [01-00-00-00]`. It is also worth calling the base `OnInitReceived` with null and checking that it does not throw, because that is the one way this change could turn a harmless trace into a failure.

@@ -26,7 +26,7 @@
 
         public virtual float MyHostPoint()
         {
-            Util.Log.d(string.Format("PVPGameBase::MyHostPoint"));
+            Util.Log.d("PVPGameBase::MyHostPoint");
             // Returns a value in 0..1, so it never collides with the -1 that MultiPlayerGame uses
             // for an unknown point.
             return UnityEngine.Random.value;
@@ -34,48 +34,61 @@
 
         public virtual byte[] OnSendInit()
         {
-            Util.Log.d(string.Format("PVPGameBase::OnSendInit"));
+            Util.Log.d("PVPGameBase::OnSendInit");
             // An empty body is valid, and the init packet is then just the 5-byte header.
             return new byte[0];
         }
 
         public virtual void OnInitReceived(bool isHost, byte[] data)
         {
-            Util.Log.d(string.Format("PVPGameBase::OnInitReceived isHost:{0}, data:{1}", isHost, data));
+            Util.Log.d(string.Format("PVPGameBase::OnInitReceived isHost:{0}, data:{1}", isHost, DescribeBody(data)));
         }
 
         public virtual void ReportMyInGameInfo(byte[] info,bool reliable = false)
         {
-            Util.Log.d(string.Format("PVPGameBase::ReportMyInGameInfo info:{0}", info));
+            Util.Log.d(string.Format("PVPGameBase::ReportMyInGameInfo info:{0}", DescribeBody(info)));
 
             MultiPlayerGame.ReportMyInGameInfo(info,reliable);
         }
 
         public virtual void OnReportedOpponentInGameInfo(byte[] info)
         {
-            Util.Log.d(string.Format("PVPGameBase::OnReportedOpponentInGameInfo info:{0}", info));
+            Util.Log.d(string.Format("PVPGameBase::OnReportedOpponentInGameInfo info:{0}", DescribeBody(info)));
         }
 
         public virtual void LeftGame(Action callback)
         {
-            Util.Log.d(string.Format("PVPGameBase::QuitGame"));
+            Util.Log.d("PVPGameBase::QuitGame");
 
             MultiPlayerGame.CleanUp(callback);
         }
 
         public virtual void OnGameGetStarted()
         {
-            Util.Log.d(string.Format("PVPGameBase::OnGameGetStarted"));
+            Util.Log.d("PVPGameBase::OnGameGetStarted");
         }
 
         public virtual void OnOpponentLeftGame()
         {
-            Util.Log.d(string.Format("PVPGameBase::OnOpponentLeftGame"));
+            Util.Log.d("PVPGameBase::OnOpponentLeftGame");
         }
 
         public virtual void OnCleanUp()
         {
-            Util.Log.d(string.Format("PVPGameBase::OnCleanUp"));
+            Util.Log.d("PVPGameBase::OnCleanUp");
+        }
+
+        // Renders a packet body for a log line as its length and hex bytes, because a byte array
+        // given straight to string.Format only prints its type name. A missing body is legal here
+        // and must not make logging throw.
+        protected static string DescribeBody(byte[] body)
+        {
+            if (body == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0} bytes [{1}]", body.Length, BitConverter.ToString(body));
         }
     }
 
@@ -88,7 +101,7 @@
 
         public override byte[] OnSendInit()
         {
-            Util.Log.d(string.Format("ExampleGame::OnSendInit"));
+            Util.Log.d("ExampleGame::OnSendInit");
             this.stageId = 1;
             // Four bytes in BitConverter's machine byte order, which OnInitReceived reads back the
             // same way.
@@ -97,7 +110,7 @@
 
         public override void OnInitReceived(bool isHost, byte[] data)
         {
-            Util.Log.d(string.Format("ExampleGame::OnInitReceived isHost:{0}, data:{1}", isHost, data));
+            Util.Log.d(string.Format("ExampleGame::OnInitReceived isHost:{0}, data:{1}", isHost, DescribeBody(data)));
             // Only the non-host adopts the received stage and the host keeps its own. Bodies
             // shorter than an int are ignored.
             if (!isHost && data != null && data.Length >= sizeof(int))
